Multi-method measurement records keep their ten calculation results and ten upper and lower limits in separately numbered columns, so code that walks them has to spell out every property name. Make it possible to read a calculation, an upper limit or a lower limit by its number from 1 to 10. A number outside that range must fail clearly. The stored columns must stay as they are.

MultiMethodMeasurementData stores its calculations and limit pairs as fixed numbered columns, and its own summary states the rule: an index n maps to Calculationn, UpperLimitn and LowerLimitn for 1 to 10. That rule exists only as prose. Code that holds a number at run time has no way to apply it and must write its own branch per column or name each property in turn. SevenExcellenceParser, for instance, already assigns Calculation1 to Calculation5 and Calculation10 in individual statements. Every such hand-written list is a chance to pair the wrong number with the wrong column, and since all of these are strings, the compiler does not notice.

I want the record itself to own the mapping, with one read method for calculations, one for upper limits and one for lower limits. Replacing the numbered properties with a collection would be tidier on paper, but it would change the stored columns and break code that sets them by name. Reflection on a composed property name would be shorter, yet a renamed property would then fail only at run time. Passing the ten properties explicitly to a small shared helper keeps the names checked by the compiler. Methods also suit an Entity Framework class, because it maps properties and not methods, so no column appears.

Take a record with Calculation4 set to "7.25" and UpperLimit10 set to "14". Today a caller holding the number 4 or 10 can reach those values only by already knowing the property name. With the new methods, asking for calculation 4 selects position 3 of the ten arguments and gives "7.25", and asking for upper limit 10 selects position 9 and gives "14". If LowerLimit10 was never set, asking for lower limit 10 gives null, exactly what the property holds.

The edges are 0 and 11. Returning null there would look the same as a column that is simply unset, so both throw ArgumentOutOfRangeException with the offending number. Zero deserves particular care because the record also inherits unnumbered UpperLimit and LowerLimit; treating 0 as a shortcut to those would mix two different things, so the methods never return them. I keep this to reading: the existing setters remain the way to fill a record, and the values are passed through as text without parsing.

The class summary has to follow, since an eleventh column would now need an extra argument in the matching method as well as new properties. A test should give all thirty columns distinct values and check each number from 1 to 10 against its property, which catches a swapped or repeated argument. It should also pin null for an unset column, and the exception for 0, 11 and a negative number on all three methods.

@@ -160,8 +160,9 @@
   /// <summary>
   /// Adds multi-method fields to measurement records. The ten calculation results and ten limit
   /// pairs are fixed numbered columns: an index n maps to Calculationn, UpperLimitn and LowerLimitn
-  /// for 1 to 10, and an eleventh needs new properties. These pairs sit beside the inherited
-  /// unnumbered UpperLimit and LowerLimit.
+  /// for 1 to 10. GetCalculation, GetUpperLimit and GetLowerLimit read them by that index; an
+  /// eleventh needs new properties and one more argument in those methods. These pairs sit beside
+  /// the inherited unnumbered UpperLimit and LowerLimit, which the methods never return.
   /// </summary>
   public class MultiMethodMeasurementData : MeasurementInstrumentData
   {
@@ -222,6 +223,38 @@
     public string LowerLimit9 { get; set; }
     public string UpperLimit10 { get; set; }
     public string LowerLimit10 { get; set; }
+
+    /// <summary>
+    /// Reads a numbered column by its index, 1 to 10, as do the two limit methods below. An unset
+    /// column gives null; any other index throws, so a wrong number can't pass for an empty value.
+    /// </summary>
+    public string GetCalculation(int index)
+    {
+      return SelectNumbered(index, Calculation1, Calculation2, Calculation3, Calculation4,
+        Calculation5, Calculation6, Calculation7, Calculation8, Calculation9, Calculation10);
+    }
+
+    public string GetUpperLimit(int index)
+    {
+      return SelectNumbered(index, UpperLimit1, UpperLimit2, UpperLimit3, UpperLimit4,
+        UpperLimit5, UpperLimit6, UpperLimit7, UpperLimit8, UpperLimit9, UpperLimit10);
+    }
+
+    public string GetLowerLimit(int index)
+    {
+      return SelectNumbered(index, LowerLimit1, LowerLimit2, LowerLimit3, LowerLimit4,
+        LowerLimit5, LowerLimit6, LowerLimit7, LowerLimit8, LowerLimit9, LowerLimit10);
+    }
+
+    private static string SelectNumbered(int index, params string[] values)
+    {
+      if (index < 1 || index > values.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The column index must be from 1 to " + values.Length + ".");
+      }
+
+      return values[index - 1];
+    }
   }
 
   /// <summary>
